A cylinder data holder starts with all its references null, and nothing on it says which parts of the cylinder have been filled in so far. Code that assembles one should be able to ask the holder which of body, piston and prismatic joint are still absent, so that an incomplete cylinder can be recognised and described precisely.

SpsVisuObjectUserDataCylinderDataConnections is a plain holder: public fields, no constructor, every reference null until somebody assigns it. It ties together a group, a prismatic joint and two rectangles, but it offers no way to ask how far the filling has come. Any code that wants to know has to test each field itself and invent its own way to name the gap. The two rectangles have the same type, so a bare null does not tell a reader whether the body or the piston is absent.

I want the holder to answer with ThemeGroupCylinderElements values, because that enum already names exactly these three roles. A single yes-or-no answer would be smaller, but it would lose the useful part, namely which element is absent. A method suits this better than a stored list: the fields are public and can change at any time, so the answer has to be worked out from their present state on every call. Making it a method also leaves the set of fields and properties as it is, in case something inspects them.

A fresh holder gives nothing but nulls today; with the new method it yields CylinderBody, Piston, PrismaticJoint, in that order. If only the body rectangle and the joint are assigned, the result is a list holding just Piston. With all three assigned the list is empty, never null, so a caller can check Count or loop over it directly. Each call builds a new list, so a caller may alter its copy without affecting the holder.

The group and the dictionary stay out of the answer. The group is not one of the enum's cylinder elements, and the dictionary holds operands rather than a part, so the comment on the method should say plainly that neither is checked. The class comment should point to the method too. Tests should pin down the fresh holder, each part absent on its own, the full holder, and a full holder whose group and dictionary are still null, which must also give an empty list.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Has public fields and no constructor, so every reference starts null, and the dictionary
     /// must be created by whoever fills the holder; it links a group, a prismatic joint and two
-    /// rectangles, one for the body and one for the piston.
+    /// rectangles, one for the body and one for the piston. GetMissingCylinderElements tells which
+    /// of the cylinder parts have not been assigned yet.
     /// </summary>
     public class SpsVisuObjectUserDataCylinderDataConnections
     {
@@ -32,6 +33,22 @@
         /// entry.
         /// </summary>
         public Dictionary<string, PropertyOperandBase> PropertyOperandFromPropertyOperandStrDictionary;
+
+        /// <summary>
+        /// Lists the parts that are still null, in the order body, piston, prismatic joint; the list
+        /// is empty once all three are assigned. The group and the dictionary are not checked.
+        /// </summary>
+        public List<ThemeGroupCylinderElements> GetMissingCylinderElements()
+        {
+            var missingElements = new List<ThemeGroupCylinderElements>();
+            if (SpsVisuObjectUserDataRectangleCylinderBody == null)
+                missingElements.Add(ThemeGroupCylinderElements.CylinderBody);
+            if (SpsVisuObjectUserDataRectanglePiston == null)
+                missingElements.Add(ThemeGroupCylinderElements.Piston);
+            if (SpsVisuObjectUserDataPrismaticJoint == null)
+                missingElements.Add(ThemeGroupCylinderElements.PrismaticJoint);
+            return missingElements;
+        }
     };
 
     public enum ThemeGroupTypes
